The example runner takes exactly one nest, so testing a whole station means starting it once per nest, reopening every device and losing the loaded model each time. Let the nest argument also be a comma-separated list such as `0,2`, or `all` for every nest the hardware names. Each test step should run on every chosen nest before the next step; the station-wide updates should run once, a failure counting against every chosen nest. With several nests, test step lines must name their nest and a verdict per nest must close the run. Single-nest output stays as it is. An unreadable or negative nest should give a message and exit code 2.

The second argument goes straight through int.Parse into one integer called nest, and that integer is assigned to the Nest property of each of the two test method packages. Everything after that is built around this single value: one packages list, one pass over stepNames, one result line per step. No test step in the run can be given a second nest.

That sits badly with the rest of the program. The hardware section already describes the whole station, nestCount is computed over the NestIndexes of all descriptors, and OpenAllDevices is handed every descriptor whatever nest is asked for. So a run for nest 0 opens the devices of nest 1 as well, and a second run for nest 1 opens them all again. The header comment also makes a point of a loaded model staying in memory between steps, which is exactly what is lost when a new process starts for each nest.

The natural place to widen this is the existing argument. A plain number has to keep its meaning, a comma list extends it without ambiguity, and the word all covers the ordinary case of testing the full station. I prefer this to a separate option, because the arguments are positional and everything from the third on is a step name; an option would need parsing rules that the program does not have. I also leave out a range notation: a list and all cover the need, and a range brings reversed and enormous bounds to guard against.

The word all cannot be resolved where the arguments are read, since the station file is not parsed yet at that point. I therefore only note that it was asked for, and fill in the nests once the descriptors exist. The list must come from the distinct NestIndexes and not from counting up to nestCount. If the hardware names nests 0 and 2, nestCount is 3, and counting would include a nest 1 that no device serves. The distinct, sorted indexes give 0 and 2.

Lists that are typed can be checked immediately. Today an argument such as x makes int.Parse throw a FormatException, which is a poor answer to a typing mistake. Since I need a parser for lists anyway, it can return null for anything it cannot read, and the program can then print a message and return 2, the same code it already uses for wrong usage and for an unknown step. A negative number is refused in the same way, because no nest can have that index. Numbers keep NumberStyles.Integer, which is what int.Parse applies by default, so a number with spaces around it is still accepted.

Repeated nests deserve a decision. With 0,0 the user probably does not want a device programmed twice, and the per-nest bookkeeping needs unique keys. Dropping duplicates while keeping the order given solves both, so 2,0,2 becomes 2 and then 0. I do not reject a nest that the hardware does not name: today a single such number is handed to the packages as it is, and I see no reason for the list to be stricter than that.

Each package holds its nest as a property, and the descriptor taken from it is what later executes the steps. One way would be to keep two packages and change Nest between calls. That works only if the descriptor reads the property at the moment of execution, and it leaves shared state moving about during a run. Creating a fresh pair of packages for each nest is safer and cheap, and all pairs share the same service provider and model table. The names of the available steps should be the same for every nest, so the unknown-step check can go on using the packages of the first one.

For the order I choose step by step: the first step on every nest, then the second step on every nest. The alternative, finishing one nest before starting the next, conflicts with the station calls. If the steps are an update followed by a test, the update has to come before the test on all nests, and a nest-by-nest order would either repeat it or make its position odd. Step order is also what the command line expresses, so it should remain the outer order. For a single nest both orders are the same.

The two names in stationCalls need separate treatment. They receive nestCount and act for the entire station, so calling them once per chosen nest would only repeat the same work. I build a short plan before the devices are opened, in which every entry holds a step and the nests it answers for: a test step gets one entry per nest, a station call gets a single entry with all chosen nests. The execution loop then walks the plan, and its try and catch around a step can stay as they are, so an exception on one nest becomes a failed result and the remaining entries still run.

This pairing also settles how failures are counted. A station call returns one yes or no and cannot say which nest went wrong. Showing a nest as passed after the update it depends on has failed would be misleading, so such a failure is charged to all chosen nests. A failed test step is charged only to its own nest. The overall exit code keeps its rule: any failed result makes it 1.

Output for one nest must not change, because a script may be reading those lines. Take the argument 1 with a step called Program that passes. The present lines print Program: Passed: followed by the details, and the new lines print precisely the same, since the nest label appears only when more than one nest is chosen. The same is true of all on a station whose hardware names only one nest.

Now take 0,2 with that same step, passing on nest 0 and failing on nest 2. At present int.Parse throws on the comma and nothing runs. Afterwards the run prints Program [nest 0]: Passed: and Program [nest 2]: Failed:, each with its details, then Nest 0: Passed and Nest 2: Failed: Program, and the exit code is 1. A station call in the same run prints its line without a nest label, because it belongs to none in particular.

The closing verdicts belong inside the try block, directly after the steps. If opening the devices throws, no step has run and the failure lists are all empty; printing them then would declare every nest passed. Within the try, that path goes directly to the existing message about devices that could not be opened and skips the verdicts. The header comment and the usage text also have to change, since both speak of a single nest.

A test should pin down that a single number prints unlabelled lines and no verdicts, that a list runs each step over all its nests before the next step, and that all follows the hardware when its indexes have a gap. It should also check that a station call happens once and that its failure appears under every chosen nest, that duplicates collapse, and that an empty list item, a word or a negative number returns 2 before the station file is read. What still has to be checked on real hardware is that several package instances work side by side on the shared services; since the services are opened for all descriptors together, that is probably how they are meant to be used.

@@ -1,10 +1,13 @@
 // The station's part, and no more: reads one station file, opens the programmers and probes it
-// names, then runs the named test steps of SeggerTestMethods and JLinkTestMethods for one nest, in
-// order and in this one process (a loaded model stays in memory between steps).
+// names, then runs the named test steps of SeggerTestMethods and JLinkTestMethods for the given
+// nests, each step on every nest before the next step, in order and in this one process (a loaded
+// model stays in memory between steps).
 //
-// Usage: SeggerManager.Example <station.json> <nest> <step>...
+// Usage: SeggerManager.Example <station.json> <nests> <step>...
+// The nests are one nest, a list such as 0,2, or all: every nest the station's hardware names.
 // A step is a method of SeggerTestMethods or JLinkTestMethods, or UpdateSeggerProgrammers /
-// UpdateFlasherProXLProbes: the station's update of every nest's programmer for the current model.
+// UpdateFlasherProXLProbes: the station's update of every nest's programmer for the current model,
+// which runs once however many nests are given.
 // In the station file a text starting with "./" or "../" is a path relative to the file's folder.
 using System.Globalization;
 using IDEA.CommonModels.Interfaces;
@@ -26,14 +29,21 @@
 
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("Usage: SeggerManager.Example <station.json> <nest> <step>...");
+    Console.Error.WriteLine("Usage: SeggerManager.Example <station.json> <nests> <step>...");
     return 2;
 }
 
 Log.Logger = new LoggerConfiguration().MinimumLevel.Information().WriteTo.Console().CreateLogger();
 
 string stationPath = Path.GetFullPath(args[0]);
-int nest = int.Parse(args[1], CultureInfo.InvariantCulture);
+bool allNests = args[1] == "all";
+int[]? nests = allNests ? [] : ParseNests(args[1]);
+if (nests == null)
+{
+    Console.Error.WriteLine($"Cannot read the nests '{args[1]}': give one nest, a list such as 0,2, or all.");
+    return 2;
+}
+
 string[] stepNames = args[2..];
 
 JObject station = JObject.Parse(File.ReadAllText(stationPath));
@@ -90,14 +100,27 @@
 
 int nestCount = descriptors.SelectMany(descriptor => descriptor.NestIndexes).Max() + 1;
 TestServiceProvider serviceProvider = new([.. services.Values]);
-List<ITestPackageDescriptor> packages = [];
-foreach (TestMethodPackageBase package in new TestMethodPackageBase[] { new SeggerTestMethods(), new JLinkTestMethods() })
-{
-    package.Nest = nest;
-    package.ServiceManager = serviceProvider;
-    package.ModelProvider = modelTable;
-    packages.Add(package.GetTestMethodPackageDescriptor()!);
-}
+if (allNests)
+{
+    nests = [.. descriptors.SelectMany(descriptor => descriptor.NestIndexes).Distinct().OrderBy(index => index)];
+}
+
+// A package works for the one nest it is given, so every nest gets packages of its own.
+Dictionary<int, List<ITestPackageDescriptor>> packagesByNest = [];
+foreach (int nest in nests)
+{
+    packagesByNest[nest] = [];
+    foreach (TestMethodPackageBase package in new TestMethodPackageBase[] { new SeggerTestMethods(), new JLinkTestMethods() })
+    {
+        package.Nest = nest;
+        package.ServiceManager = serviceProvider;
+        package.ModelProvider = modelTable;
+        packagesByNest[nest].Add(package.GetTestMethodPackageDescriptor()!);
+    }
+}
+
+// The step names are the same for every nest.
+List<ITestPackageDescriptor> packages = packagesByNest[nests[0]];
 
 string[] stationCalls = ["UpdateSeggerProgrammers", "UpdateFlasherProXLProbes"];
 string? unknown = stepNames.FirstOrDefault(step => !stationCalls.Contains(step) && !packages.Any(package => package.MethodNames.Contains(step)));
@@ -107,11 +130,26 @@
     return 2;
 }
 
+// A test step runs once per nest; a station call runs once and answers for all of them.
+List<(string Step, int[] Nests)> runs = [];
+foreach (string step in stepNames)
+{
+    if (stationCalls.Contains(step))
+    {
+        runs.Add((step, nests));
+    }
+    else
+    {
+        runs.AddRange(nests.Select(nest => (step, new[] { nest })));
+    }
+}
+
+Dictionary<int, List<string>> failedSteps = nests.ToDictionary(nest => nest, _ => new List<string>());
 bool allPassed = true;
 try
 {
     serviceProvider.OpenAllDevices(descriptors);
-    foreach (string step in stepNames)
+    foreach ((string step, int[] stepNests) in runs)
     {
         StepExecutionResult result;
         try
@@ -120,7 +158,7 @@
             {
                 "UpdateSeggerProgrammers" => UpdateResult(serviceProvider.GetRegisteredService<SeggerFlashService>()?.UpdateSeggerProgrammers(nestCount, modelTable)),
                 "UpdateFlasherProXLProbes" => UpdateResult(serviceProvider.GetRegisteredService<FlasherProXLService>()?.UpdateFlasherProXLProbes(nestCount, modelTable)),
-                _ => packages.First(package => package.MethodNames.Contains(step)).Execute(step, input),
+                _ => packagesByNest[stepNests[0]].First(package => package.MethodNames.Contains(step)).Execute(step, input),
             };
         }
         catch (Exception exception)
@@ -128,8 +166,25 @@
             result = StepExecutionResult.CreateFailedResult(exception);
         }
 
-        Console.WriteLine($"{step}: {(result.Result ? "Passed" : "Failed")}: {result.Details}");
+        string stepLabel = nests.Length > 1 && stepNests.Length == 1 ? $"{step} [nest {stepNests[0]}]" : step;
+        Console.WriteLine($"{stepLabel}: {(result.Result ? "Passed" : "Failed")}: {result.Details}");
         allPassed &= result.Result;
+        if (!result.Result)
+        {
+            foreach (int nest in stepNests)
+            {
+                failedSteps[nest].Add(step);
+            }
+        }
+    }
+
+    if (nests.Length > 1)
+    {
+        foreach (int nest in nests)
+        {
+            string verdict = failedSteps[nest].Count == 0 ? "Passed" : $"Failed: {string.Join(", ", failedSteps[nest])}";
+            Console.WriteLine($"Nest {nest}: {verdict}");
+        }
     }
 }
 catch (Exception exception)
@@ -144,6 +199,23 @@
 }
 
 return allPassed ? 0 : 1;
+
+// The nests of a text such as "1" or "0,2", each once and in the order given; null for any other text.
+int[]? ParseNests(string text)
+{
+    List<int> parsed = [];
+    foreach (string part in text.Split(','))
+    {
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 0)
+        {
+            return null;
+        }
+
+        parsed.Add(number);
+    }
+
+    return [.. parsed.Distinct()];
+}
 
 StepExecutionResult UpdateResult(bool? updated) => updated switch
 {
